When this component leaves an object at an unexpected scale, nothing explains why. It silently picks one of two scales, and it is equally silent when its settings mean the low-resolution scale can never apply or would look no different. I want an opt-in inspector setting, off by default, that makes it report to the console on every refresh: the screen size, the threshold, the chosen scale, and whether the transform was actually changed. On enable it should also warn about settings that cannot have any effect. Scaling behaviour must stay exactly as it is.

Refresh ends in one of two branches. With isSmall set it heads for lowScale, otherwise for defaultScale, and in both cases it writes transform.localScale only when some component differs exactly. None of this leaves a trace. Someone looking at a wrongly sized object cannot tell whether the refresh ran, which side of the threshold the screen fell on, or whether the transform already held the chosen value and was left alone.

Two configurations make the silence worse. If lowResolution is zero or negative, no screen with a positive size can be at or below it, so lowScale is dead configuration. If lowScale and defaultScale are equal, the choice still happens but the result is the same either way. Both are easy to leave behind while setting up an object, and both look exactly like a component that is broken or not running.

Take an object named Panel with changeType Height, lowResolution 720, lowScale (0.8, 0.8, 0.8) and a current scale of (1, 1, 1), on a 1280x720 screen. Today the height of 720 is at the limit, isSmall is true, the scale becomes 0.8 on each axis and the console stays empty. With the reporting on, the same refresh writes the same scale and logs one line for Panel with the screen as 1280x720, Height with lowResolution 720, lowScale (0.8000, 0.8000, 0.8000), the word written, and the former scale (1.0000, 1.0000, 1.0000). A second refresh at that size writes nothing and says already set.

The second example is lowResolution 0 on the same screen. Today defaultScale is kept and nobody is told that lowScale is unreachable. With reporting on, enabling the component warns that lowResolution is 0 and lowScale is never used, and then the normal refresh line names defaultScale. That pair of messages answers the question without stepping through the code.

I considered logging only inside the two places that assign the scale. It would be quieter, but it would miss the most confusing case, a refresh that runs and decides nothing needs writing. So I want one message at the end of Refresh for both branches, with a local flag, changed, set next to each assignment. Deriving that flag afterwards by comparing vectors would be weaker, because the equality operator on Vector3 is approximate while the present conditions compare components exactly. Setting it where the write happens keeps the message truthful.

The former scale is already at hand. Refresh copies transform.localScale into the local localScale before either branch, and Vector3 is a value type, so that copy still holds the old numbers after the assignment. I pass it to the logging method and do not read the transform again. I format the vectors with four decimals, since the default text for a vector rounds more coarsely and a scale such as 0.85 should be readable. A difference smaller than that can still print as two identical vectors with the word written, which is acceptable because the word comes from the flag and not from the printed text.

The reporting has to be opt-in. The component also runs in edit mode, so unconditional messages would appear while people merely open scenes, and a project with many of these objects would fill the console on each resolution change. A serialized bool, logDiagnostics, defaults to false, so objects saved earlier load with it off and behave as they do now. Both logging methods return before building any arguments when it is off, so the ordinary cost is a boolean check per call plus the local flag.

I put the settings check in OnEnable, between registering the handler and calling Refresh, so the warnings come just before the first decision they explain. Repeating them on every refresh would only add noise. The consequence is that ticking the option on an already enabled object does not produce the warnings until it is enabled again, while the refresh line appears at the next refresh. For a debugging aid I find that reasonable, and it avoids adding another Unity callback. The equal-scales check compares components exactly, in keeping with how Refresh decides whether to write.

Every message passes the component as its context, so clicking it in the console selects the object, and includes the object's name for player logs where clicking is not possible. The condition that selects a scale, the assignments and the event registration all stay as they are. The comment at the top describes when Refresh runs, so it should also say what the option reports.

A test should pin down that with the option off there is no output and the scale results are unchanged. With it on, it should expect one line per refresh, written on the first and already set on the second at the same size, a warning for lowResolution 0, a warning for equal scales, and neither warning for a positive limit with two different scales.

@@ -2,7 +2,9 @@
  * Switches a transform's local scale between two serialized values depending on screen size, also
  * in edit mode. Refresh chooses lowScale when the selected screen dimension is at or below
  * lowResolution and defaultScale otherwise; it runs on enable and on each resolution-change event,
- * whose handler is registered on enable and removed on disable.
+ * whose handler is registered on enable and removed on disable. With logDiagnostics on, each
+ * refresh reports its decision to the console, and enabling warns about settings that cannot
+ * have any effect.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
         [SerializeField]
         [Tooltip("Poniżej rozmiaru tej rozdzielczości użyj skali lowScale")]
         private int lowResolution;
+
+        [SerializeField]
+        [Tooltip("Wypisuj w konsoli wybór skali i ostrzeżenia o ustawieniach")]
+        private bool logDiagnostics;
+
         private void OnEnable()
         {
             MassPack.AddEventResolutionChange(EventResolutionChange);
+            LogIneffectiveSettings();
             Refresh();
         }
 
@@ -71,6 +79,7 @@
                     break;
             }
 
+            bool changed = false;
             Vector3 localScale = transform.localScale;
             if (isSmall)
             {
@@ -80,6 +89,7 @@
                 if (localScale.x != lowScale.x || localScale.y != lowScale.y || localScale.z != lowScale.z)
                 {
                     transform.localScale = lowScale;
+                    changed = true;
                 }
             }
             else
@@ -87,7 +97,53 @@
                 if (localScale.x != defaultScale.x || localScale.y != defaultScale.y || localScale.z != defaultScale.z)
                 {
                     transform.localScale = defaultScale;
+                    changed = true;
                 }
+            }
+
+            LogRefresh(isSmall, changed, localScale);
+        }
+
+        /// <summary>
+        /// Reports which scale a refresh chose, on what basis, and whether it had to be written.
+        /// </summary>
+        private void LogRefresh(bool isSmall, bool changed, Vector3 previousScale)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            Vector3 chosenScale = isSmall ? lowScale : defaultScale;
+            Debug.LogFormat(this,
+                "LowResolutionScaler on {0}: screen {1}x{2}, {3} with lowResolution {4} -> {5} {6}, {7}, was {8}",
+                name, Screen.width, Screen.height, changeType, lowResolution,
+                isSmall ? "lowScale" : "defaultScale", chosenScale.ToString("F4"),
+                changed ? "written" : "already set", previousScale.ToString("F4"));
+        }
+
+        /// <summary>
+        /// Warns about settings with which the screen size can never change the scale.
+        /// </summary>
+        private void LogIneffectiveSettings()
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            if (lowResolution <= 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "LowResolutionScaler on {0}: lowResolution is {1}, so lowScale is never used",
+                    name, lowResolution);
+            }
+
+            if (lowScale.x == defaultScale.x && lowScale.y == defaultScale.y && lowScale.z == defaultScale.z)
+            {
+                Debug.LogWarningFormat(this,
+                    "LowResolutionScaler on {0}: lowScale and defaultScale are both {1}, so the screen size makes no difference",
+                    name, lowScale.ToString("F4"));
             }
         }
 
